The splash timeline starts its clock in Loaded, but the first frame is drawn later, after textures, the 3D scene and the effects are prepared. Whatever time passes in between is lost from the intro, so the first visible frame can already show the logo most of the way faded in. WPF can also raise Rendering more than once for a single frame, which inflates the frame count and the average fps in the optional stats. The timeline should start at the first frame actually drawn, and each frame should count once. The stats should report the real frame rate.

Right now the constructor attaches a Loaded handler that starts the Stopwatch and subscribes OnFrame to CompositionTarget.Rendering in the same step. OnFrame then reads `_clock.Elapsed.TotalSeconds` as t, and every opacity and transform is a pure function of that t. The comment above the Loaded handler claims this makes t = 0 the first visible moment. It doesn't. Loaded fires when the element tree is laid out. The first Rendering callback comes afterwards, and the first composition of this window is probably its most expensive one: the decoded cover and derived bitmaps have to go up as textures, a Viewport3D has to be set up, and blur and drop-shadow effects are compiled. Any time spent there already counts on the stopwatch.

Here is an example. Say the first Rendering callback arrives 0.25 s after Loaded. Under the present code that frame computes `Range(0.25, 0.08, 0.38)` ≈ 0.567 for the 3D logo, so `_vp.Opacity` = 1 − 0.433³ ≈ 0.92. The base gets `0.55 * Ease(Range(0.25, 0.05, 0.45))` = 0.55 × 0.875 ≈ 0.48. The landing progress `Range(0.25, 0.08, 0.86)` is already about 0.22. The fade-in the timeline was written to show is skipped, and the first thing the user sees is an almost fully formed logo that jumps into motion. If the same frame is seen at t = 0, the outer glow, base and logo all compute `Ease(0)` = 0 and the sequence plays from its start.

The second weakness is in the same spot. WPF can raise Rendering more than once for one composed frame. The usual way to tell repeats apart is that they carry the same `RenderingTime` in the `RenderingEventArgs` passed as `e`. OnFrame ignores `e` completely. A repeat costs a full recomputation and increments `_frames`. Its gap is near zero, so `_maxGap` is not distorted, but `avgFps` in WriteStats is. If every frame were raised twice, 120 composed frames over 2.0 s would report 240 / 2.0 = 120 fps instead of 60.

So the fix is about the time source. I will make the frame timestamp the animation clock, with the first frame seen defining t = 0. I'll put this in a small instance helper, FrameTime, that turns the callback's EventArgs into seconds on the timeline. It returns −1 for a repeated frame. OnFrame calls it first and returns immediately on a negative value, before `_frames++`, so repeats touch neither the visuals nor the stats. On the first call the helper records the `RenderingTime` as `_origin` and `_lastRenderingTime` and returns 0. Later calls compare against `_lastRenderingTime`, return −1 on equality, and otherwise return `(RenderingTime − _origin).TotalSeconds`.

I considered a simpler variant: keep the Stopwatch as the only clock and start it inside the first OnFrame instead of in Loaded. That fixes the lost intro but not the repeats, because the stopwatch has no notion of which frame a callback belongs to. Only the `RenderingTime` gives that. It is also the time WPF associates with the frame being prepared, so it is a steadier basis than reading a stopwatch at whatever moment the callback happens to run. So RenderingTime is the primary source.

I still keep the Stopwatch, as a fallback for the case where `e` is not a `RenderingEventArgs`. In that case the code can't detect repeats, and it uses the stopwatch elapsed time. The stopwatch now starts on the first callback, not in Loaded, so the fallback also puts t = 0 at the first frame. To avoid mixing the two clocks, the choice is made once, on the first call, and stored as `_useRenderingTime`. If the first callback carried a timestamp, later ones are measured against `_origin`. If it didn't, the stopwatch stays the clock for the whole run. A later callback without args under the RenderingTime path also falls back to the stopwatch rather than breaking. Both clocks started at the same first callback, so the values stay comparable. The Loaded handler then only subscribes OnFrame, and its comment has to say why the clock no longer starts there.

Every downstream use of t keeps its meaning. HandOffAt, MinExitAt and ExitDur are still seconds on the timeline. They now count from the first drawn frame instead of from Loaded, which their documentation still names as the origin. The exit logic is unchanged: `_exitStart = Math.Max(t, MinExitAt)` is fixed when the request is first seen, the fade runs over ExitDur, and Close is called once behind `_closing`. A request from the caller, which is marshalled through the splash's Dispatcher with BeginInvoke, still only sets the flag. The hand-off and close happen the same number of seconds after the first frame as they did after Loaded, so overall they come slightly later in wall time, by however long that first render took. That is intended.

WriteStats needs a matching correction. `t` now starts at exactly 0 on the first counted frame, so the `_frames` frames span `_frames − 1` intervals over `t` seconds. The old `_frames / t` overstates by one frame's worth, which was hidden before because t started earlier than the first frame. With 121 frames at t = 2.00, the new `(_frames − 1) / t` gives 60.0, where the old formula would print 60.5. The output format, keys and the environment variable stay exactly as they are. WriteStats is only called from the close path at t ≥ 2.02, so dividing by t is safe. Its example comment has to change because it described the old formula.

Several comments become false and have to be mended. The class header says a stopwatch starts when the window loads. The `_clock` summary calls it the sole time source started in Loaded. The Loaded comment claims t = 0 is the first visible moment under the old scheme. The new fields `_origin` and `_lastRenderingTime` get a summary explaining that the first timestamp is t = 0 and that a repeated timestamp is the same frame raised again.

Some edge cases. The very first callback always returns 0 and is counted, and `_maxGap` still skips it because of the `_frames > 1` guard. A repeat of that first frame is caught, since `_lastRenderingTime` was set with `_origin`. A negative t can't come from real time, because RenderingTime only moves forward within a run. That makes −1 a safe sentinel, and `t < 0` in OnFrame only ever means "already handled".

A test should pin down a few things. Feed OnFrame a first `RenderingEventArgs` with some arbitrary RenderingTime and check that every layer is at its t = 0 state: `_vp.Opacity`, `_base.Opacity` and `_outerGlow.Opacity` all 0. Feed two callbacks with the same timestamp and check that `_frames` increments once. Run timestamps spaced 1/60 s through to close with the stats variable set, and check that the written line reports 60.0 fps and a duration equal to the last timestamp minus the first.

@@ -3,8 +3,9 @@
  * layer from one embedded cover image. The constructor calls Build, which decodes the cover at
  * screen resolution and copies its raw BGRA bytes. From those bytes it derives a logo texture, a
  * blue glow and a letter mask, then stacks them with procedural smoke, particles, sweeps and a
- * flash in a clipped grid. When the window loads, a stopwatch starts and OnFrame runs on every
- * render pass. Each frame sets all opacities and transforms from the elapsed seconds alone. At a
+ * flash in a clipped grid. When the window loads, OnFrame is attached to every render pass, and
+ * the timestamp of the first frame it sees becomes t = 0. Repeated callbacks for one frame are
+ * ignored. Each frame sets all opacities and transforms from the elapsed seconds alone. At a
  * fixed time it signals the hand-off, and after RequestExit it fades, scales up, writes optional
  * stats and closes.
  */
@@ -40,10 +41,17 @@
 	private const double ExitDur = 0.42;
 
 	/// <summary>
-	/// Sole time source for the animation. It starts in Loaded, so frame times count from when the
-	/// window is shown rather than from construction.
+	/// Fallback time source, used only when a Rendering callback carries no RenderingEventArgs. It
+	/// starts on the first frame, like the frame timestamps below.
 	/// </summary>
 	private readonly Stopwatch _clock = new Stopwatch();
+	/// <summary>
+	/// The frame timestamp that WPF passes to Rendering is the animation's time source. The first
+	/// one seen becomes t = 0, and a callback that repeats the last timestamp is the same frame
+	/// raised again.
+	/// </summary>
+	private TimeSpan _origin, _lastRenderingTime;
+	private bool _started, _useRenderingTime;
 
 	private Grid _root;          // margem para o halo + cantos arredondados
 	private Grid _content;       // placa escura 600x600 recortada
@@ -105,10 +113,11 @@
 		UseLayoutRounding = true;
 
 		Build();
-		// The clock and the per-frame callback start only once layout has produced the window, so
-		// t = 0 is the first visible moment.
+		// The per-frame callback is attached once layout has produced the window. The clock itself
+		// starts at the first frame (see FrameTime), because the first render, with its texture
+		// uploads and effects, may come well after Loaded. That keeps t = 0 the first visible
+		// moment.
 		Loaded += delegate {
-			_clock.Start();
 			CompositionTarget.Rendering += OnFrame;
 		};
 	}
@@ -378,7 +387,10 @@
 	// ------------------------------------------------------------------ timeline
 
 	private void OnFrame(object sender, EventArgs e) {
-		double t = _clock.Elapsed.TotalSeconds;
+		double t = FrameTime(e);
+		// A repeat of a frame already handled would draw nothing new but would inflate the frame
+		// count, so it is skipped.
+		if (t < 0) return;
 		_frames++;
 		// The gap is measured only from the second frame on, because the first has no predecessor.
 		if (_frames > 1) _maxGap = Math.Max(_maxGap, t - _lastFrame);
@@ -488,10 +500,11 @@
 			// missing value skips writing.
 			string path = Environment.GetEnvironmentVariable("LCCOLOR_SPLASH_STATS");
 			if (String.IsNullOrEmpty(path)) return;
-			// For example, t = 2.02 with 121 frames gives avgFps 59.9.
+			// t is measured from the first frame, so only the frames after it span t. For
+			// example, t = 2.00 with 121 frames gives avgFps 60.0.
 			File.WriteAllText(path, String.Format(CultureInfo.InvariantCulture,
 				"duration={0:0.000}s frames={1} avgFps={2:0.0} maxFrameGapMs={3:0.0}",
-				t, _frames, _frames / t, _maxGap * 1000.0));
+				t, _frames, (_frames - 1) / t, _maxGap * 1000.0));
 		} catch {
 			// diagnostico nao pode afetar a abertura
 		}
@@ -693,6 +706,29 @@
 		return p * p * ((s + 1) * p + s) + 1;
 	}
 
+	/// <summary>
+	/// Turns a Rendering callback into seconds on the splash timeline, or returns -1 when the
+	/// callback repeats a frame that was already handled. WPF can raise Rendering more than once
+	/// per composed frame, and those repeats carry the same RenderingTime.
+	/// </summary>
+	private double FrameTime(EventArgs e) {
+		RenderingEventArgs re = e as RenderingEventArgs;
+		if (!_started) {
+			// The first callback defines t = 0 for both clocks. The choice of clock is made here
+			// once, so the two are never mixed.
+			_started = true;
+			_clock.Start();
+			_useRenderingTime = re != null;
+			if (_useRenderingTime) _origin = _lastRenderingTime = re.RenderingTime;
+			return 0;
+		}
+		// Without frame timestamps the stopwatch, started on the first frame, is the clock.
+		if (!_useRenderingTime || re == null) return _clock.Elapsed.TotalSeconds;
+		if (re.RenderingTime == _lastRenderingTime) return -1;
+		_lastRenderingTime = re.RenderingTime;
+		return (re.RenderingTime - _origin).TotalSeconds;
+	}
+
 	[DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hwnd);
 	[DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
 	[DllImport("gdi32.dll")] private static extern int GetDeviceCaps(IntPtr hdc, int index);
